The relationship type table spells out the same four codes and the same four descriptions separately for each of the six HL7 versions, v25 to v281. Only a comment asks maintainers to keep the two sets lined up. Adding or correcting one code means repeating the change twelve times, and one slip leaves a code with the wrong description or none, in one version only. Each code and its description should be stated once, together, and each version listed once. The resulting tables must stay exactly as they are now for every version.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each is assigned once per version, so there are eighteen assignments, and twelve of them carry a full array literal. Every code literal is the same four strings, and so is every description literal. The only thing that ties "CON" to "Contractor" is that both sit at index 2 of two different arrays, and the comment above the codes has to tell the next person to keep it that way.

That comment is the symptom I want to remove. Its rule is that a new code is appended at the same index in both arrays for every version, which means twelve matching changes that nothing checks. The compiler accepts arrays of different lengths or in a different order, so a mistake would surface only when something pairs a code with its description by index, and perhaps only for one version. The version list has the same weakness: a new version has to be added to three blocks, and forgetting one leaves a key missing from one dictionary.

I intend to state the facts once. A static list, tableVersions, holds the six versions, and a second static list, relationshipTypes, holds the four code and description pairs as KeyValuePair entries. The constructor then walks the versions and fills all three dictionaries in one loop, projecting the keys into the code array and the values into the description array. Since both arrays come from the same ordered list, a code and its description cannot end up at different indexes.

A smaller step would be to keep two parallel arrays and assign them inside the loop. That would remove the repetition across versions but leave the alignment rule resting on a comment, which is the more error-prone half of the problem. A Dictionary of code to description would express the pairing too, but it does not promise an enumeration order, and the order of these arrays matters here. An array of pairs keeps the order explicit and needs nothing beyond System.Linq for the projection.

I am keeping the three instance dictionaries with their present names and types. They are private, but something could still reach them by reflection, which remains to be checked, and there is no reason to disturb them. I also keep a separate array for each version and each instance by calling ToArray inside the loop. Building one array and sharing it would be slightly cheaper, but then a write to the v25 entry would show up under v281 as well, which cannot happen today. The extra work is two four-element projections for each of six versions, which is negligible.

Take v27 as an example. Under the present lines its codes are "EMP", "VOL", "CON", "CST" and its descriptions are "Employee", "Volunteer", "Contractor", "Consultant", with the type User. Under the new lines the loop reaches v27, reads the four pairs in that same order and produces the same two arrays and the same type. Now suppose someone adds a fifth code and forgets the v26 description. Today v26 would have five codes and four descriptions, and reading the description at index 4 would throw. With the pair list, one added entry gives all six versions five codes and five descriptions.

One limit is that all versions now share one list by construction. That matches the data, since the literals do not differ anywhere. If a later version needs a different set, its entries can still be assigned after the loop, because the dictionaries remain keyed by version. The class summary says each instance holds its own copies of the tables, which stays true, so I only extend it to say where those copies come from.

A test should pin the contents rather than the construction. For each of the six versions it should check the exact code array, the exact description array and the User type, and that each dictionary has six keys. It should also check that the arrays for two versions are distinct objects. As the fields are private, such a test probably has to read them by reflection.

@@ -5,6 +5,7 @@
  * version. The RunRule override returns an empty ValidationIssue array for any arguments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Actions;
@@ -14,7 +15,8 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Each instance holds its own copies of the tables.
+    /// Each instance holds its own copies of the tables, built from one shared list of versions
+    /// and one shared list of code and description pairs.
     /// </summary>
     public class InstitutionRelationshipTypeAttribute : RuleAttribute
     { 
@@ -25,33 +27,32 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        // Versions that carry the table.
+        private static readonly HL7Version[] tableVersions = new HL7Version[]
+        {
+            HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+
+        // Each code with its description, in table order. Adding a code means adding one pair here.
+        private static readonly KeyValuePair<string, string>[] relationshipTypes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("EMP", "Employee"),
+            new KeyValuePair<string, string>("VOL", "Volunteer"),
+            new KeyValuePair<string, string>("CON", "Contractor"),
+            new KeyValuePair<string, string>("CST", "Consultant")
+        };
  
         public InstitutionRelationshipTypeAttribute()
         {
-            // The six versions v25 to v281 are all typed User.
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-            // Traced pairing: index 0 "EMP" is "Employee", index 2 "CON" is "Contractor", and
-            // index 3 "CST" is "Consultant". Adding a code means appending at the same index in
-            // both arrays for every version.
-            validVersionCodes[HL7Version.v25] = new string[] { "EMP", "VOL", "CON", "CST" };
-            validVersionCodes[HL7Version.v251] = new string[] { "EMP", "VOL", "CON", "CST" };
-            validVersionCodes[HL7Version.v26] = new string[] { "EMP", "VOL", "CON", "CST" };
-            validVersionCodes[HL7Version.v27] = new string[] { "EMP", "VOL", "CON", "CST" };
-            validVersionCodes[HL7Version.v28] = new string[] { "EMP", "VOL", "CON", "CST" };
-            validVersionCodes[HL7Version.v281] = new string[] { "EMP", "VOL", "CON", "CST" };
-
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Employee", "Volunteer", "Contractor", "Consultant" };
+            // Every version is typed User and gets its own arrays. Both arrays come from the same
+            // pairs in the same order, so a code and its description always share an index.
+            foreach (HL7Version version in tableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
+                validVersionCodes[version] = relationshipTypes.Select(type => type.Key).ToArray();
+                validVersionDescriptions[version] = relationshipTypes.Select(type => type.Value).ToArray();
+            }
 
 
 
